Calling LuaMonoBehaviour.Add a second time on a GameObject that already has the component reuses that component. It overwrites the stored Lua table and all thirteen handler references without releasing the old ones. Each re-bind therefore leaves the previous table and its functions referenced from the Lua side, and nothing here ever frees them. Destroying the object later releases only the last set.

A repeated Add should release whatever the component held before it takes on the new table. Re-adding the very same table must keep working.

The component's job is to hold one Lua table plus a cached LuaFunction for each Unity event it forwards. Add either finds an existing LuaMonoBehaviour on the GameObject or creates one. It then assigns lb.luaTable = tableObject and fetches all thirteen handlers with GetLuaFunction. The comment in Add states the intent plainly: a second Add replaces the table and handlers instead of stacking components. The replacing is real, but it is only an assignment over the old fields.

Those fields are not plain managed references. Every LuaTable and LuaFunction here is a handle into the Lua state, and OnDestroy shows that the component owns them. It calls Dispose on each non-null handler and then on the table. The ownership model is therefore clear: whatever Add fetched, this component must dispose. Add breaks that model on reuse. When lb already holds a table from an earlier call, the old luaTable and every old handler are overwritten without Dispose. OnDestroy can never reach them afterwards, because it only looks at the current fields.

Take an example. Add(go, tableA) runs, and tableA defines Awake and Start. The component then holds tableA, luaAwake and luaStart, and the other eleven fields are null. Later, Add(go, tableB) runs, and tableB defines Awake and OnDisable. The present lines overwrite luaTable with tableB, luaAwake with tableB's Awake and luaOnDisable with tableB's OnDisable. luaStart becomes null, because tableB has no Start. The three references taken from tableA (the table, its Awake and its Start) are dropped without Dispose. When the GameObject is destroyed, OnDestroy disposes tableB, its Awake and its OnDisable, and that is all. tableA's references stay registered with the Lua state. At best some finalization of the wrapper objects probably releases them eventually, at a moment nobody controls. Every re-bind of a pooled or reused object adds one more such set.

The fix belongs in Add, at the point where the component is about to take on the new table. Before the new lookups, it has to release what it currently holds. The release logic already exists inside OnDestroy, written as thirteen dispose blocks followed by the table. I do not want to duplicate those blocks in Add. I pull the handler part out into one private method, ReleaseHandlers, and both Add and OnDestroy call it. OnDestroy keeps disposing the table and clearing luaTable after that call, exactly as it does now.

The table needs separate treatment from the handlers, and I keep it out of ReleaseHandlers for that reason. Suppose Add is called twice with the same table object. This is quite plausible when a script re-binds itself. In that case the table must not be disposed, because the very next lines call lb.luaTable.GetLuaFunction on it, and calling into a disposed table would fail. So Add remembers the previous table and calls ReleaseHandlers. It disposes the previous table only when one exists and it is a different object from tableObject.

For that comparison I use object.ReferenceEquals rather than ==. The Lua reference wrappers may define their own equality that compares underlying registry references, or that treats dead references specially. What matters here is whether I am about to dispose the exact object I am about to keep using. Reference identity answers precisely that. The handlers are a different matter, and I release them unconditionally even when the table is the same. Add fetches every one of them again right afterwards, so the old handles are no longer needed. Releasing them first means each GetLuaFunction result has exactly one owner again.

ReleaseHandlers also sets each field to null after disposing it, which the current OnDestroy does not do. In Add this hardly matters, because every field is assigned again a few lines later. It does matter for the meaning of the fields, though. The field summary says a null handler means the table has no such function and the event does nothing. A disposed but non-null handler would contradict that. Clearing the fields keeps the invariant true at all times. It also means that if Unity delivers an event after OnDestroy has run, the guard sees null instead of a disposed function. I do not present that as the goal, because the goal is the leak. It is a side effect of writing the release once and correctly.

I considered alternatives. One is to make a second Add destroy the existing component and add a fresh one. That would run OnDestroy and so release everything. But Destroy is deferred until the end of the frame, so the old component would still be on the object while the new one is added. It would also change the documented behaviour that the existing component is reused. The lifecycle callbacks would fire differently too: an extra OnDisable, plus OnEnable inside AddComponent for the new component. Callers would notice that. Another option is to refuse a second Add, which also changes behaviour the comment promises. Releasing in place keeps everything callers see today. Add still reuses the component, still looks up the same handlers, and still calls the new table's Awake with the GameObject.

Some behaviour stays deliberately as it is. The old table receives no Lua OnDisable or other farewell call when it is replaced. Today it receives none either, and inventing such a call is a separate decision with visible consequences for scripts. The order inside OnDestroy stays: handlers first, then the table, then luaTable = null. The handlers are disposed in the same field order as before. Only their grouping into a method is new.

The comments need attention. The header comment describes OnDestroy as disposing the handlers and the table. It now also needs to say that a repeated Add releases the previous table and handlers before taking the new ones. The comment inside Add only says the table and handlers are replaced. I extend it to say that the previous ones are released first, and that a table passed again is kept. The summary on OnDestroy currently says that only handlers that were found are disposed and that the table reference is then cleared. That stays true in substance, but the disposing now happens in ReleaseHandlers. So I reword the summary and give ReleaseHandlers its own summary explaining why it clears the fields.

Now the example above under the new lines. On Add(go, tableB), previousTable is tableA. ReleaseHandlers disposes tableA's Awake and Start and nulls all thirteen fields. tableA is not the same object as tableB, so it is disposed. Then tableB is stored and its Awake and OnDisable are fetched, and tableB's Awake is called with the GameObject as before. When the object is destroyed, OnDestroy releases tableB's two handlers and tableB itself. Nothing from tableA remains. Now a second case: Add(go, tableA) followed by Add(go, tableA). The handlers from the first call are released and fetched again. tableA is kept because the reference check matches, and the lookups on it succeed. On the very first Add, luaTable is null, so previousTable is null. ReleaseHandlers finds every field null and does nothing, and the behaviour is identical to today.

There is one ordering detail to settle. If AddComponent creates the component on an active object, Unity has already run the C# OnEnable inside it, while every field was still null. The release step comes after AddComponent, so it cannot interfere with that. It also runs before any Lua function of the new table is fetched or called, so no handler from the new table is ever disposed by mistake.

The only caller path I know of is the generated wrapper, which calls LuaFramework.LuaMonoBehaviour.Add(go, luaTable). The signature and the public surface do not change, so that call compiles and behaves the same on first use. On reuse, it now stops leaking.

A test should pin down three things. First, after a second Add with a different table, the first table and every handler taken from it have been disposed exactly once, and the new table's handlers are live. Second, calling Add twice with the same table leaves that table usable and calls its Awake both times. Third, destroying the object after a re-bind disposes only the second table's handlers and the second table, with no double dispose of anything from the first.

@@ -3,7 +3,7 @@
  * the same name in a Lua table. Add attaches or reuses the component, looks up every handler once
  * and calls the Lua Awake immediately. Each Unity event then calls its handler, with the table as
  * the first argument, when that handler exists. OnDestroy disposes the handler references and the
- * table.
+ * table; a repeated Add releases the previous table and handlers before taking the new ones.
  */
 using UnityEngine;
 using LuaInterface;
@@ -38,11 +38,19 @@
 		public static void Add(GameObject go, LuaTable tableObject)
         {
             // Reusing an existing component means a second Add replaces the table and handlers
-            // instead of stacking components.
+            // instead of stacking components. The previous handlers are released first, and the
+            // previous table too unless the same table is passed again.
             LuaMonoBehaviour lb = go.GetComponent<LuaMonoBehaviour>();
             if (!lb)
             {
                 lb = go.AddComponent<LuaMonoBehaviour>();
+            }
+
+            LuaTable previousTable = lb.luaTable;
+            lb.ReleaseHandlers();
+            if (previousTable != null && !object.ReferenceEquals(previousTable, tableObject))
+            {
+                previousTable.Dispose();
             }
 
             lb.luaTable = tableObject;
@@ -177,67 +185,90 @@
 		}
 
 		/// <summary>
-		/// Only handlers that were found are disposed, and the table reference is then cleared.
+		/// The handlers that were found are released first, then the table is disposed and its
+		/// reference cleared.
 		/// </summary>
 		void OnDestroy()
 		{
+			ReleaseHandlers();
+			if (luaTable != null)
+			{
+				luaTable.Dispose();
+			}
+			luaTable = null;
+		}
+
+		/// <summary>
+		/// Disposes every handler that was found and clears its field, so that a handler of a
+		/// replaced or destroyed table is neither called nor disposed a second time.
+		/// </summary>
+		void ReleaseHandlers()
+		{
 			if (luaAwake != null)
 			{
 				luaAwake.Dispose();
+				luaAwake = null;
 			}
 			if (luaOnEnable != null)
 			{
 				luaOnEnable.Dispose();
+				luaOnEnable = null;
 			}
 			if (luaStart != null)
 			{
 				luaStart.Dispose();
+				luaStart = null;
 			}
 			if (luaOnCollisionEnter != null)
 			{
 				luaOnCollisionEnter.Dispose();
+				luaOnCollisionEnter = null;
 			}
 			if (luaOnCollisionExit != null)
 			{
 				luaOnCollisionExit.Dispose();
+				luaOnCollisionExit = null;
 			}
 			if (luaOnCollisionStay != null)
 			{
 				luaOnCollisionStay.Dispose();
+				luaOnCollisionStay = null;
 			}
 			if (luaOnTriggerEnter != null)
 			{
 				luaOnTriggerEnter.Dispose();
+				luaOnTriggerEnter = null;
 			}
 			if (luaOnTriggerExit != null)
 			{
 				luaOnTriggerExit.Dispose();
+				luaOnTriggerExit = null;
 			}
 			if (luaOnTriggerStay != null)
 			{
 				luaOnTriggerStay.Dispose();
+				luaOnTriggerStay = null;
 			}
 			if (luaOnBecameVisible != null)
 			{
 				luaOnBecameVisible.Dispose();
+				luaOnBecameVisible = null;
 			}
 			if (luaOnBecameInvisible != null)
 			{
 				luaOnBecameInvisible.Dispose();
+				luaOnBecameInvisible = null;
 			}
 			if (luaOnApplicationFocus != null)
 			{
 				luaOnApplicationFocus.Dispose();
+				luaOnApplicationFocus = null;
 			}
 			if (luaOnDisable != null)
 			{
 				luaOnDisable.Dispose();
-			}
-			if (luaTable != null)
-			{
-				luaTable.Dispose();
-			}
-			luaTable = null;
+				luaOnDisable = null;
+			}
 		}
 	}
 }
